A sensor drops its held target the moment the target leaves SensorRange. That is the same distance at which it first picks a target up. An enemy standing near the edge of that range is therefore lost and regained over and over. The controller's Active flag flickers with it, and an enemy controller plays its alert sound again on every reacquisition.

Designers need a way to let a sensor keep a target it already holds out to a wider distance than the one needed to acquire it. This option should be stored with the module's other settings. Sensors that do not set it must behave exactly as they do now.

The enemy-controller, turret and tracking-module overloads all scan the scene in the same way. When the loop reaches the object held in `_CurrentTargetObj`, it measures the distance from the owner. It scales `_SensorRange` by the target's visibility, `1 - CloakFactor`, and clears the target when `vecSumLen > _SensorRange * cloakFactor`. A fresh acquisition from no target uses the mirror test, `vector1SumLen <= _SensorRange * cloakFactor1`. With no gap between the two thresholds, a target hovering at the boundary has its status decided by small movements.

The effect is worst in the enemy-controller overload. The last block of that update sets `tController.Active` from whether a target is held. A fresh acquisition calls `tController.CharacterBehavior.PlayAlertSEffect()`. Each time the target crosses back in, the enemy wakes up, plays the sound and then goes dormant again when the target steps out.

Take SensorRange 400, no cloak, and an enemy that drifts between 390 and 450. At 390 the enemy controller acquires it, plays the alert and goes active. At 450 the next scan clears it and the controller goes inactive. Back at 395 it acquires again, with another sound. The same flip-flop happens on a turret's Active flag and on the tracking module's `CurrentTarget`. The tracking behaviour aims its projectile rotation at `Sensors.CurrentTarget` only while that is non-null, so its aim stutters the same way.

What I want is plain hysteresis: one distance to acquire and a larger one to keep. The acquisition rule stays on `_SensorRange`, untouched. Only the drop check for an already-held target looks at a new field, `_TargetLossRange`, exposed as a public `TargetLossRange` property. The property sits beside `SensorRange`, so scenes and code can set it the same way.

The held range is the larger of `_TargetLossRange` and `_SensorRange`. I considered honouring a loss range smaller than the sensor range, but that would allow a target to be acquired and then dropped on the very next pass. It would also make the default of 0 mean "drop everything immediately". Taking the maximum means 0, negative values and any value at or below SensorRange all reproduce the current rule exactly. Only a value above SensorRange changes anything.

The drop test is currently copied three times, each with the same vector, square root, player-controller lookup and cloak factor. Teaching each copy about the loss range would triple the chance of one drifting from the others. So I move the test into one private method, `IsBeyondHoldRange(Owner, Target)`. It computes the distance exactly as the copies do, applies the cloak factor the same way and compares against the hold range. Each of the three sites then clears the target when it returns true. The enemy and turret sites pass `tController.GameObject`, and the tracking site passes `TrackingModule.GameObject`. Nothing else about when the check runs changes. It still only fires when the loop reaches the held object while that object is active.

The candidate comparison path, where a closer target on the preferred team replaces the held one, needs no change. It already compares visibility-scaled distances without any range test. The alert branches are also unaffected: while `_Alerted` is set, no scan runs and the forced target stays regardless of distance. The NPC overload holds no target at all, since it only switches Active on the global player's distance. It is a pure range test with nothing to keep, so I leave it alone.

Persistence follows the existing pattern of the module's other settings. Load gains one more `else if` branch that reads a Float32 named "LossRange" into `_TargetLossRange`. Save writes that property only when the value is nonzero. A sensor that never sets it therefore produces exactly the same property stream it does now. Existing saved data has no "LossRange" entry, so the field stays at its default 0 and the old behaviour holds. An older build reading new data would probably just skip the unmatched name.

I keep the value as a float like `_SensorRange`, so it is stored as a Float32 without narrowing, unlike the alert limit. The cloak scaling applies to the hold range just as it does to the acquisition range.

Take SensorRange 400, TargetLossRange 600 and a player with CloakFactor 0.25. The acquisition threshold is 400 × 0.75 = 300, as before. The held threshold becomes 600 × 0.75 = 450 instead of 300. If that player is acquired at 280 and then drifts to 420, the current lines clear the target and deactivate the enemy. The new lines keep it, and only clear it once the player passes 450. With TargetLossRange left at 0, the held threshold is max(0, 400) × 0.75 = 300, identical to today.

Several comments become wrong and need rewording. The summary on `_CurrentTargetObj` says scans drop it outside "the cloak-scaled range". It should name the hold range as the larger of the two settings. The comment in the enemy overload gives the 400 / 0.25 / 300 example for the held-target check. I extend it with the loss-range case so the example stays accurate. The new field and property get summaries stating that values at or below SensorRange change nothing.

Existing callers keep working unchanged. The tracking behaviour constructs its sensor directly, sets SensorRange and reads CurrentTarget, and it never sets a loss range. The round-trip test only checks SensorRange and AITargetTeam after loading, and the saved stream for that sensor is unchanged.

New tests should pin down a few cases. With only SensorRange set, a held target just beyond SensorRange is still cleared on the next update. With a larger TargetLossRange, a target between the two distances stays held and the enemy controller stays active. The same target beyond TargetLossRange is cleared. A candidate first seen between the two distances is not acquired from nothing. One test should cover a cloaked player, checking that the hold range shrinks by the same visibility factor. A save/load round trip should preserve a nonzero TargetLossRange.

@@ -27,9 +27,16 @@
         private bool _CausesAlert;
 
         /// <summary>
+        /// Range out to which a target that is already held is kept. It only takes effect when it
+        /// exceeds _SensorRange, so the default 0 keeps the drop range equal to the acquisition range.
+        /// </summary>
+        private float _TargetLossRange;
+
+        /// <summary>
         /// This is the target chosen by a scan or forced by an alert. The enemy and turret updates
         /// drop it once it is no longer active. Any scan drops it when the loop reaches it outside
-        /// the cloak-scaled range. CurrentTarget can also read or replace it from outside.
+        /// the cloak-scaled hold range, which is the larger of SensorRange and TargetLossRange.
+        /// CurrentTarget can also read or replace it from outside.
         /// </summary>
         private CGameObject _CurrentTargetObj;
 
@@ -63,6 +70,8 @@
             PropertyStream.Save_String("AITargetTeam", _AITargetTeam);
             // The flag is stored as 1 or 0. Load treats any nonzero value as true.
             PropertyStream.Save_SInt32("CausesAlert", _CausesAlert ? 1 : 0);
+            // Stored only when set, so sensors without a loss range save exactly as before.
+            if (_TargetLossRange != 0) PropertyStream.Save_Float32("LossRange", _TargetLossRange);
             PropertyStream.Save_Done();
         }
 
@@ -76,6 +85,7 @@
                 else if (PropertyStream.Check("AlertLimit", Data.PropertyType.Float32)) _AlertTimeLimit = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("AITargetTeam", Data.PropertyType.String)) _AITargetTeam = PropertyStream.Value_String;
                 else if (PropertyStream.Check("CausesAlert", Data.PropertyType.SInt32)) _CausesAlert = PropertyStream.Value_SInt32 != 0;
+                else if (PropertyStream.Check("LossRange", Data.PropertyType.Float32)) _TargetLossRange = PropertyStream.Value_Float32;
             }
         }
 
@@ -132,6 +142,38 @@
         {
             get { return _CurrentTargetObj; }
             set { _CurrentTargetObj = value; }
+        }
+
+        /// <summary>
+        /// Distance out to which a target that is already held is kept, scaled by the target's
+        /// visibility like SensorRange. Values at or below SensorRange, including the default 0,
+        /// drop a held target as soon as it leaves SensorRange. Acquiring a new target always
+        /// needs SensorRange.
+        /// </summary>
+        public float TargetLossRange
+        {
+            get { return _TargetLossRange; }
+            set { _TargetLossRange = value; }
+        }
+
+        /// <summary>
+        /// True when Target lies beyond the range at which a held target is kept, measured from
+        /// Owner and scaled by the target's visibility (1 - CloakFactor). That range is
+        /// TargetLossRange when it exceeds SensorRange, and SensorRange otherwise.
+        /// </summary>
+        private bool IsBeyondHoldRange(CGameObject Owner, CGameObject Target)
+        {
+            Vector2 vec = new Vector2(Owner.LocationWorld.X - Target.LocationWorld.X, Owner.LocationWorld.Y - Target.LocationWorld.Y);
+            double vecSumLen = Math.Sqrt((vec.X * vec.X) + (vec.Y * vec.Y));
+
+            var plyrControl = Target.FindBehavior(BEPlayerController.TypeCode) as BEPlayerController;
+            double cloakFactor = 1;
+
+            if (plyrControl != null) cloakFactor = 1 - plyrControl.CloakFactor;
+
+            float holdRange = (_TargetLossRange > _SensorRange) ? _TargetLossRange : _SensorRange;
+
+            return vecSumLen > holdRange * cloakFactor;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, BEEnemyController tController)
@@ -187,20 +229,12 @@
                     if (obj.Active)
                     {
                         // The held target is checked for range only when the loop reaches it. For
-                        // example, SensorRange 400 with a player CloakFactor of 0.25 gives an
-                        // effective range of 300. Objects earlier in the list were already
-                        // compared against this target before the check.
+                        // example, SensorRange 400 with a player CloakFactor of 0.25 keeps it within
+                        // 300, or within 450 once TargetLossRange is 600. Objects earlier in the
+                        // list were already compared against this target before the check.
                         if (obj == this._CurrentTargetObj)
                         {
-                            Vector2 vec = new Vector2(tController.GameObject.LocationWorld.X - obj.LocationWorld.X, tController.GameObject.LocationWorld.Y - obj.LocationWorld.Y);
-                            double vecSumLen = Math.Sqrt((vec.X * vec.X) + (vec.Y * vec.Y));
-
-                            var plyrControl = obj.FindBehavior(BEPlayerController.TypeCode) as BEPlayerController;
-                            double cloakFactor = 1;
-
-                            if (plyrControl != null) cloakFactor = 1 - plyrControl.CloakFactor;
-
-                            if (vecSumLen > _SensorRange * cloakFactor) this._CurrentTargetObj = null;
+                            if (IsBeyondHoldRange(tController.GameObject, obj)) this._CurrentTargetObj = null;
                         }
 
                         BECharacter charB1 = obj.FindBehavior(BECharacter.TypeCode) as BECharacter;
@@ -332,15 +366,7 @@
                     {
                         if (obj == this._CurrentTargetObj)
                         {
-                            Vector2 vec = new Vector2(tController.GameObject.LocationWorld.X - obj.LocationWorld.X, tController.GameObject.LocationWorld.Y - obj.LocationWorld.Y);
-                            double vecSumLen = Math.Sqrt((vec.X * vec.X) + (vec.Y * vec.Y));
-
-                            var plyrControl = obj.FindBehavior(BEPlayerController.TypeCode) as BEPlayerController;
-                            double cloakFactor = 1;
-
-                            if (plyrControl != null) cloakFactor = 1 - plyrControl.CloakFactor;
-
-                            if (vecSumLen > _SensorRange * cloakFactor) this._CurrentTargetObj = null;
+                            if (IsBeyondHoldRange(tController.GameObject, obj)) this._CurrentTargetObj = null;
                         }
 
                         BECharacter charB1 = obj.FindBehavior(BECharacter.TypeCode) as BECharacter;
@@ -444,15 +470,7 @@
                 {
                     if (obj == this._CurrentTargetObj)
                     {
-                        Vector2 vec = new Vector2(TrackingModule.GameObject.LocationWorld.X - obj.LocationWorld.X, TrackingModule.GameObject.LocationWorld.Y - obj.LocationWorld.Y);
-                        double vecSumLen = Math.Sqrt((vec.X * vec.X) + (vec.Y * vec.Y));
-
-                        var plyrControl = obj.FindBehavior(BEPlayerController.TypeCode) as BEPlayerController;
-                        double cloakFactor = 1;
-
-                        if (plyrControl != null) cloakFactor = 1 - plyrControl.CloakFactor;
-
-                        if (vecSumLen > _SensorRange * cloakFactor) this._CurrentTargetObj = null;
+                        if (IsBeyondHoldRange(TrackingModule.GameObject, obj)) this._CurrentTargetObj = null;
                     }
 
                     BECharacter charB1 = obj.FindBehavior(BECharacter.TypeCode) as BECharacter;
